The apply button in the file properties dialog reacts to any text or check box event instead of to real changes. If the user types in the name box and then restores the original text, or ticks an attribute box and unticks it again, apply stays enabled even though nothing would change. After a failed apply, the button stays disabled while the edits are still pending, so the user cannot simply retry. Apply should be enabled exactly when the dialog differs from what was last shown or successfully applied.

Today the dialog has no notion of "changed" at all. The two TextChanged handlers and the two CheckedChanged handlers each set btnUebern.Enabled to true unconditionally. GUIDlgFileProperties_Shown sets it back to false as its final step. That step is needed because the caller probably fills the text boxes and check boxes before showing the form, and each of those assignments has already fired a handler. After that point, any event switches apply on, whatever the resulting value is.

This gives two visible faults. The first is the round trip. Say the name box shows "a.txt" when the dialog appears. The user types "b" over the "a" and then types "a" again. The box reads "a.txt" once more, but the handler ran twice and apply is enabled. The same happens with cboxSchreibg: one click ticks it and a second click unticks it, and apply is enabled with nothing to apply. Pressing apply in that state still runs DoUebernehmen against unchanged values, which is wasted work at best.

The second fault is in btnUebern_Click. It disables apply and then calls DoUebernehmen while ignoring the result. If the call fails, the pending edits are still in the boxes but apply is greyed out. The user has to touch a box again before a retry is possible. btnOK_Click already handles the same situation by re-enabling OK on failure, so the apply path is the inconsistent one.

The root cause is that the dialog keeps no record of the state it is measuring against. My fix is to keep one: the name text, the image text and the checked state of both boxes, captured at a well-defined moment. The apply button's enabled state is then derived from a comparison with that record, not set blindly by each event.

There are two moments when the record should be taken. The first is in Shown, at the same spot where apply is disabled today, because that is the first point at which the caller's initial values are known to be in place. The second is right after DoUebernehmen succeeds from the apply button, because at that point the applied values become the new baseline. A failed apply must not move the baseline, so the pending edits still count as changes and the button comes back on.

I considered keeping the four handlers as they are and only re-checking in btnUebern_Click. That would fix the retry case but not the round trip, which is the more common annoyance. I also considered tracking a per-control dirty flag that each handler sets. That cannot notice that a value has gone back to where it started either. Comparing the actual current values with a snapshot is the only approach that covers both faults, and with four controls it is cheap enough to do on every event.

The comparison for the text boxes uses string.Equals with StringComparison.Ordinal. A rename that only changes letter case, such as "a.txt" to "A.txt", is something the user may well want to apply. A case-insensitive comparison would hide it. TextBox.Text never returns null, so the snapshot strings are always real strings once taken, and Ordinal equality on them is safe.

Before Shown has run, there is no snapshot. The handlers must then behave exactly as they do today, because the caller's setup fires them in that phase. The easiest way to keep this is a validity flag that starts false and makes the comparison report "changed". Apply is then switched on during setup as before, and Shown switches it off via the first snapshot. If Shown runs while the form is not visible, it skips everything today. With the new lines it still takes no snapshot in that case, so the old behaviour continues.

One subtle case is DoUebernehmen changing the box contents itself, for example by normalising the name before writing it. It probably lives in another part of this partial class, so I have to allow for it. If it does change a box, TextChanged fires during the call and compares against the old snapshot, which turns apply on halfway through. For that reason the apply handler does not just set the button's state on success. It takes the new snapshot and then recomputes the state. After a successful call the recomputation gives false, whatever the handlers did in the meantime.

Here is the first example under both versions. The dialog is shown with name "a.txt", image "x.img" and both boxes unticked. The user ticks cboxVersteckt and unticks it again. Under the present lines apply ends up enabled. Under the new lines the first click finds the check box different from the snapshot and enables apply. The second click finds every value equal to the snapshot and disables it again.

A second example covers a failed apply. The user changes the name to "b.txt" and presses apply, and DoUebernehmen returns false. Today apply stays disabled even though the box still reads "b.txt". With the change, the snapshot still holds "a.txt", the recomputation finds a difference, and apply is enabled again so the user can retry. If the same call returns true, the snapshot becomes "b.txt" and apply stays disabled until the next real change.

I leave the OK path alone. It still disables OK, calls DoUebernehmen, and either closes or re-enables OK. FormClosing and the abort flag are unaffected. I make the comparison itself public, next to the other public members. Code that drives this dialog can then ask whether anything is unsaved without copying the logic. That adds a member but changes nothing for current callers. The header comment, the comment on Shown and the comment on the apply handler all describe the old always-enable rule, so they must be reworded to match.

A test should pin down four things. Apply is disabled right after Shown even when values were set beforehand. A change followed by its reversal, in either text box or either check box, leaves apply disabled. A case-only rename enables apply. A failed DoUebernehmen leaves apply enabled, while a successful one disables it and moves the baseline to the applied values.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog with two text boxes, labels and two check boxes, built from resources by
  * InitializeComponent; LSInitializeComponent wraps that build and returns false instead of
- * throwing. Any edit to a text box or check box enables the apply button, and Shown disables it
- * again. OK and apply both call DoUebernehmen, and OK closes only when that call returns true.
+ * throwing. The apply button is enabled only while a text box or check box differs from the
+ * state recorded when the dialog is shown or after the last successful apply, so reverting an
+ * edit disables it again. OK and apply both call DoUebernehmen, and OK closes only when that
+ * call returns true.
  * When the form closes, the state of the cancel button sets the abort flag, which is written
  * through m_pAbort when that pointer is set. Dragging the top panel or its heading moves the
  * window, and Dispose frees the native memory and objects held in the pointer fields.
@@ -127,6 +129,26 @@
 		public Point m_LocPoint;
 
 		public FormBorderStyle m_FormBorderStyle;
+
+		/// <summary>
+		/// Name box text recorded by TakeUebernehmenSnapshot; apply compares against it.
+		/// </summary>
+		public string m_OrigName;
+
+		/// <summary>
+		/// Image box text recorded by TakeUebernehmenSnapshot; apply compares against it.
+		/// </summary>
+		public string m_OrigIMG;
+
+		public bool m_bOrigSchreibg;
+
+		public bool m_bOrigVersteckt;
+
+		/// <summary>
+		/// False until the first snapshot is taken in Shown. While false every edit counts as a
+		/// change, so values set before the dialog is shown still enable apply as before.
+		/// </summary>
+		public bool m_bOrigValid;
 
 		/// <summary>
 		/// Each pointer is set to null after release, so a second call skips it. The file name,
@@ -364,10 +386,60 @@
 		}
 
 		/// <summary>
+		/// Records the current contents of both text boxes and both check boxes as the state that
+		/// the apply button is compared against.
+		/// </summary>
+		private void TakeUebernehmenSnapshot()
+		{
+			this.m_OrigName = this.edtName.Text;
+			this.m_OrigIMG = this.edtIMG.Text;
+			this.m_bOrigSchreibg = this.cboxSchreibg.Checked;
+			this.m_bOrigVersteckt = this.cboxVersteckt.Checked;
+			this.m_bOrigValid = true;
+		}
+
+		/// <summary>
+		/// True when any box differs from the recorded state, or when no state has been recorded
+		/// yet. Text is compared ordinally, so a change in letter case alone counts as a change.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			if (!this.m_bOrigValid)
+			{
+				return true;
+			}
+			if (!string.Equals(this.edtName.Text, this.m_OrigName, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			if (!string.Equals(this.edtIMG.Text, this.m_OrigIMG, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			if (this.cboxSchreibg.Checked != this.m_bOrigSchreibg)
+			{
+				return true;
+			}
+			if (this.cboxVersteckt.Checked != this.m_bOrigVersteckt)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables apply exactly when HasPendingChanges reports a difference.
+		/// </summary>
+		private void UpdateUebernehmenState()
+		{
+			this.btnUebern.Enabled = this.HasPendingChanges();
+		}
+
+		/// <summary>
 		/// Briefly setting TopMost for 50 ms brings the dialog to the front. The name box is
-		/// editable only when both lcGetImageNameValid and lcGetIsHD return false. Apply is
-		/// disabled last because any text set before showing has already fired TextChanged and
-		/// enabled it.
+		/// editable only when both lcGetImageNameValid and lcGetIsHD return false. The snapshot is
+		/// taken last, after any text set before showing has already fired TextChanged and enabled
+		/// apply; comparing against it disables apply again.
 		/// </summary>
 		private unsafe void GUIDlgFileProperties_Shown(object sender, EventArgs e)
 		{
@@ -384,7 +456,8 @@
 				{
 					this.edtName.Enabled = false;
 				}
-				this.btnUebern.Enabled = false;
+				this.TakeUebernehmenSnapshot();
+				this.UpdateUebernehmenState();
 			}
 		}
 
@@ -427,12 +500,19 @@
 		}
 
 		/// <summary>
-		/// The result is ignored, and apply stays disabled until another edit re-enables it.
+		/// On success the applied values become the new snapshot, so apply stays disabled until
+		/// the next real change. On failure the snapshot is kept, the edits still count as pending
+		/// and apply is enabled again so the user can retry. The state is recomputed after the
+		/// call because DoUebernehmen may change the boxes and fire their handlers.
 		/// </summary>
 		private void btnUebern_Click(object sender, EventArgs e)
 		{
 			this.btnUebern.Enabled = false;
-			this.DoUebernehmen();
+			if (this.DoUebernehmen())
+			{
+				this.TakeUebernehmenSnapshot();
+			}
+			this.UpdateUebernehmenState();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -443,22 +523,22 @@
 
 		private void cboxSchreibg_CheckedChanged(object sender, EventArgs e)
 		{
-			this.btnUebern.Enabled = true;
+			this.UpdateUebernehmenState();
 		}
 
 		private void cboxVersteckt_CheckedChanged(object sender, EventArgs e)
 		{
-			this.btnUebern.Enabled = true;
+			this.UpdateUebernehmenState();
 		}
 
 		private void edtName_TextChanged(object sender, EventArgs e)
 		{
-			this.btnUebern.Enabled = true;
+			this.UpdateUebernehmenState();
 		}
 
 		private void edtIMG_TextChanged(object sender, EventArgs e)
 		{
-			this.btnUebern.Enabled = true;
+			this.UpdateUebernehmenState();
 		}
 
 		private void GUIDlgFileProperties_Deactivate(object sender, EventArgs e)
